Nothing outside the slider thumb can tell when the user starts or stops dragging it. While a drag lasts, the parent slider only raises ThumbMoved, and it does so every frame. A bet slider that should commit its amount once, when the user lets go, has nothing to hook into. Nor can anything ask whether a drag is currently in progress.

The thumb should raise a `DragStarted` notification when a drag begins and a `DragEnded` notification when it finishes. Each should fire exactly once per drag. The thumb should also expose a read-only way to ask whether it is being dragged right now.

The thumb tracks dragging entirely through the private `isPressed` flag. In `Update`, it is set on the first pressed frame over the thumb, at the same moment `diffLoc` records the grab offset. It is cleared in one of two places. The first is the release branch while the cursor is over the thumb, right before the empty `OnMouseClick(null)`. The second is the branch for a cursor away from the thumb, where it clears only when the left button is up and `InputTouch.GetTouchReleased()` reports a release. While the flag is set, every frame moves the thumb and calls `(Parent as Slider).OnThumbMoved(null)`. That per-frame call is the only signal anything outside receives. A consumer therefore sees a stream of moves but can never tell the first move from the last. It also has no way to read whether a drag is in progress.

I want two public events and a read-only property that simply mirrors `isPressed`. The events are `DragStarted` and `DragEnded`, both of type `EventHandler`. The property is `IsDragging`. This needs `using System;` for `EventHandler` and `EventArgs`. I keep the private raise helpers next to the declarations so the whole feature sits in one block. I am not reusing the existing empty private stubs such as `OnKeyPress` and `OnMouseClick`. Their names describe mouse gestures, and `OnKeyPress` runs on every held frame, so neither fits a once-per-drag signal.

I could put the events on the parent slider instead, since it already owns `OnThumbMoved`. But this file is where the drag state lives, and `Slider` holds the thumb in a protected field. Callers probably reach the thumb through the slider, and the slider can forward these events later if it wants to. Putting them on the thumb keeps the change to this file and leaves every existing `Location` assignment from the slider untouched.

The start event fires inside the `if (!isPressed)` block, after the vertical/horizontal branch has assigned `diffLoc`. That makes it fire once per drag, not on every held frame. A handler that reads `Location` at that point sees the position from before this frame's move. That move happens further down in the same `Update` call, within the `if (isPressed)` block. So, for a horizontal slider, pressing over the thumb and holding for ten frames gives this sequence: one `DragStarted` on frame one, then ten `ThumbMoved` calls, the first of them in that same frame. Today the same input gives only the ten `ThumbMoved` calls.

The end event has to follow `isPressed` on both paths that clear it. On the release-over-thumb path, I raise it right after `OnMouseClick(null)`. On the away-from-thumb path, the nested `if (isPressed) isPressed = false;` becomes a braced block that clears the flag and then raises the event. Raising only where the flag actually goes from true to false guarantees that `DragEnded` never fires without a preceding `DragStarted` and never fires twice.

I deliberately leave the away-from-thumb release condition exactly as it is. It requires both the left button to be up and a touch release. With a mouse alone, the flag probably stays set when the button is released away from the thumb, and `DragEnded` will not fire in that case. That faithfully reflects the drag state this class keeps; changing when a drag ends is a separate matter. For the same reason, `IsDragging` reports `isPressed` as is. If the control becomes disabled mid-drag, the outer `IsEnabled && IsFront` guard skips every branch, so the flag and the property stay true.

Handlers are read into a local before invoking. That way an unsubscribe from another handler cannot null the field between the check and the call. They receive the thumb as sender and `EventArgs.Empty`. No existing caller changes. `Location` keeps its clamping, and the assignments the slider makes to `thumb.Location` compile and behave as before. `ThumbMoved` is still raised every dragged frame, in the same place.

A test should drive `Update` with a mouse rectangle intersecting the thumb and a pressed state for several frames. It should assert one `DragStarted`, with `IsDragging` true from that frame on. It should then release over the thumb and assert exactly one `DragEnded`, with `IsDragging` false. A second case should release through the away-from-thumb touch path and check the single `DragEnded` there too. A third should confirm that holding the press across frames never repeats `DragStarted`.

@@ -5,6 +5,7 @@
  * along the slider's axis between the parent's MinThumbValueLoc and OriginSize. LoadContent and
  * Update cast Parent to Slider, so both expect a Slider parent.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,38 @@
         /// thumb does not jump to centre on the cursor.
         /// </summary>
         Vector2 diffLoc;
+
+        /// <summary>
+        /// Raised once when a drag begins, on the first pressed frame over the thumb, after the
+        /// grab offset is recorded and before that frame's move.
+        /// </summary>
+        public event EventHandler DragStarted;
+        /// <summary>
+        /// Raised once when a drag ends, on whichever path clears the pressed state.
+        /// </summary>
+        public event EventHandler DragEnded;
+
+        /// <summary>
+        /// True from the first pressed frame over the thumb until the drag ends.
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return isPressed; }
+        }
+
+        private void OnDragStarted()
+        {
+            EventHandler handler = DragStarted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnDragEnded()
+        {
+            EventHandler handler = DragEnded;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Clamping applies only once a parent exists; before that the value is stored as given.
@@ -131,6 +164,8 @@
                             {
                                 diffLoc = new Vector2(0, mouseRect.Y - Pos.Y);
                             }
+
+                            OnDragStarted();
                            
 
                         }
@@ -145,6 +180,7 @@
                             isPressed = false;
 
                             OnMouseClick(null);
+                            OnDragEnded();
                         }
                             
                     }
@@ -179,7 +215,10 @@
                     {
                         if (InputTouch.GetTouchReleased())
                             if (isPressed)
+                            {
                                 isPressed = false;
+                                OnDragEnded();
+                            }
                     }
                         OnOffCursor(null);
                 }
